Filters can only be kept out of a graph by their exact friendly name. That name is display text: it can differ between versions of a filter, and unrelated filters can share one, so a block can silently stop working or hit the wrong filter. Users should also be able to block filters by class identifier, alongside the existing name list. A blocked class must be refused even when its identifier cannot be learned until the filter has been created. If no class identifiers are given, filter selection must behave exactly as it does today, and name blocking must keep working unchanged.

The class has one way to express a block today: BlackList, a list of strings. Its own comment says that entries are compared exactly, case included, with the FriendlyName read from each candidate's moniker. SelectedFilter looks the name up with IndexOf and returns the failure HRESULT 0x80004005 on a hit, which makes the graph builder skip the filter. CreatedFilter, the second chance to refuse, does nothing except return 0.

The weakness is in the key. A friendly name is text meant for people, and whoever registers the filter chooses it. A new release may add a version number to it, and two vendors may pick the same generic words. With an exact comparison, the first case means the block no longer applies and nothing signals it. The second means a wanted filter is refused along with the unwanted one. DirectShow already has a stable identity for a filter, its CLSID, and that is what a caller who wants to block a particular component really means.

I add a second public list, BlackListClassIds, holding Guid values and exposed in the same way as the first. An alternative is to let BlackList accept identifiers written as strings, but that mixes two kinds of key in one list and brings in questions of braces and letter case that Guid settles by itself. Another is to loosen the name comparison with prefixes or ignored case. That would change what existing entries match, and it still would not tell two filters with the same name apart.

In SelectedFilter the class check comes after the name check. The order matters because of the error handling: the method ends in a catch that accepts the filter. If I read the CLSID first and that read or the parse threw, a filter blocked by name would slip through. With the name checked first, every name that is refused now is still refused, whatever the CLSID property holds.

The CLSID entry in a filter's property bag is normally a string in registry form, with braces. The Guid constructor accepts that form, so new Guid(classId.ToString()) is enough. I avoid Guid.TryParse because it only exists from .NET 4 onwards, and I have not checked which framework the project targets. A malformed string throws, lands in the existing catch, and the filter is accepted at this stage. That fits the lenient policy the comment there already describes.

Accepting at this stage is not the last word, though, and that is why CreatedFilter needs a body. Some monikers may carry no usable CLSID property, and a check in SelectedFilter alone would let those filters through. Once the filter exists it can be asked directly: IBaseFilter inherits GetClassID through IPersist. If that call returns 0 and the identifier is in the list, CreatedFilter returns the same failure code, which under the callback's contract rejects the filter before a connection is attempted.

CreatedFilter keeps to the tolerance of its neighbour. A null filter, a GetClassID result other than 0, or an exception all lead to 0, so a badly behaved filter is accepted as it is now. Letting an exception escape into the graph builder would be worse than missing a block. I do not check names in CreatedFilter, since BlackList is documented as working on the moniker's FriendlyName and extending it would change what existing users get.

An empty class list has to cost nothing and change nothing. Both methods look at the Count first: SelectedFilter does not read the CLSID property at all, and CreatedFilter returns 0 without calling the filter. Code that only fills BlackList therefore sees the same results and causes no additional calls on monikers or filters.

Take a candidate whose FriendlyName is "Sample Decoder 2" and whose CLSID is {11111111-2222-3333-4444-555555555555}, with "Sample Decoder" in BlackList. At present IndexOf gives -1, SelectedFilter returns 0, and the filter goes on to be created; CreatedFilter then returns 0 as well. Once that Guid is in BlackListClassIds, the name check still misses, but the class check matches and SelectedFilter returns 0x80004005, which is -2147467259 as an int.

Now take the same filter offered through a moniker with no CLSID property. The value read stays null, so SelectedFilter returns 0 in both cases. Today CreatedFilter returns 0 too and the filter is used. With the new check, GetClassID yields the listed Guid and CreatedFilter returns -2147467259, so the block holds although the moniker said nothing useful.

Since two methods now return the same failure code, I give it a private constant, E_FAIL, instead of repeating the literal. The comment in the catch also has to change: it says a missing name accepts the filter, which is no longer the whole truth, because a nameless filter can be refused by its class. The placeholder summaries on the class and on both callbacks can now say what each one decides.

Tests should use a fake IPropertyBag behind a fake moniker, plus a fake IBaseFilter. They should pin that a listed name is refused even when the CLSID is malformed, that a listed class is refused under any name, and that a missing CLSID passes SelectedFilter but is caught by CreatedFilter. They should also cover a failing or throwing GetClassID giving 0, and an empty class list never touching the CLSID property or GetClassID. A run against a real graph is still worthwhile to confirm that refusal from CreatedFilter makes the builder move on to the next candidate.

@@ -7,7 +7,8 @@
 namespace VisioForge.Shared
 {
 	/// <summary>
-	/// The VFGraphCallbacks class
+	/// Keeps black listed filters, given by name or by class identifier, out of a filter graph
+	/// while it builds connections.
 	/// </summary>
 	public class VFGraphCallbacks : IAMGraphBuilderCallback
 	{
@@ -20,6 +21,17 @@
 			// Names are compared exactly, case included, with the FriendlyName read from each
 			// candidate filter's moniker.
 			get { return FBlackList; }
+		}
+
+		/// <summary>
+		/// Gets the black list of filter class identifiers (CLSID).
+		/// </summary>
+		/// <value>The class identifiers of the filters to reject.</value>
+		public List<Guid> BlackListClassIds
+		{
+			// Works alongside BlackList: a filter is rejected if either list matches. While this
+			// list is empty, class identifiers are not read at all.
+			get { return FBlackListClassIds; }
 		}
 		/// <summary>
 		/// Assigns to graph.
@@ -64,21 +76,46 @@
 		}
 
 		/// <summary>
-		/// Createds the filter.
+		/// Called when a filter has been created, before the graph tries to connect it.
+		/// Rejects the filter if its class identifier is black listed.
 		/// </summary>
 		/// <param name="filter">The filter.</param>
-		/// <returns>int</returns>
+		/// <returns>0 to accept the filter, a failure HRESULT to reject it</returns>
 		public int CreatedFilter(IBaseFilter filter)
 		{
-			return 0;
+			try
+			{
+				if (filter == null || FBlackListClassIds.Count == 0)
+				{
+					return 0;
+				}
+
+				// Catches the filters whose moniker gave no usable CLSID in SelectedFilter.
+				Guid classId;
+				int hr = filter.GetClassID(out classId);
+				if (hr == 0 && FBlackListClassIds.Contains(classId))
+				{
+					return E_FAIL;
+				}
+				return 0;
+			}
+			catch
+			{
+				// A filter that cannot be identified is accepted.
+				return 0;
+			}
 		}
+
+		private const int E_FAIL = unchecked((int)0x80004005);
 		private readonly List<String> FBlackList = new List<String>();
+		private readonly List<Guid> FBlackListClassIds = new List<Guid>();
 
         /// <summary>
-		/// Selecteds the filter.
+		/// Called when a filter has been found, before it is created.
+		/// Rejects the filter if its name or its class identifier is black listed.
 		/// </summary>
 		/// <param name="moniker">The moniker.</param>
-		/// <returns>int</returns>
+		/// <returns>0 to accept the filter, a failure HRESULT to reject it</returns>
 		public int SelectedFilter(ComTypes.IMoniker moniker)
 		{
             object value = null;
@@ -102,14 +139,26 @@
 					if (FBlackList.IndexOf(value.ToString()) != -1)
 					{
 						// A failure HRESULT makes the graph builder skip this filter.
-						return unchecked((int)0x80004005);
+						return E_FAIL;
+					}
+				}
+
+				// Checked after the name, so that an unreadable CLSID cannot undo a name match.
+				if (obj != null && FBlackListClassIds.Count != 0)
+				{
+					object classId;
+					obj.Read("CLSID", out classId, null);
+					if (classId != null && FBlackListClassIds.Contains(new Guid(classId.ToString())))
+					{
+						return E_FAIL;
 					}
 				}
 				return 0;
 			}
 			catch
 			{
-				// Errors accept the filter, as a null moniker or a missing name does.
+				// Errors accept the filter here, as a null moniker does. CreatedFilter still
+				// checks the class identifier of the created filter.
 				return 0;
 			}
 		}
